A master segment can be given slave segments, but there is no way to take one back. Once added, a slave keeps driving the master's Enabled state until the master itself is disposed, so a caller that regroups its segments has to throw the master away. Let callers release a single slave, and learn whether the master actually held it, and also release all slaves at once. A released slave must no longer affect the master, which keeps the Enabled state it has at that moment. Adding slaves and disposing the master should work as they do today.

Adding a slave does two things: it puts the slave into the slaves collection and it subscribes SlaveSegmentPropertyChangedHandler to the slave's PropertyChanged event. The only place that undoes the subscription is the loop in Dispose. The relation therefore starts whenever a caller likes but ends only when the master does, and the comment on the collection says as much: slaves are held so that Dispose can detach the handler.

That matters because the subscription is not passive. The handler exists to match the master to a slave's PendingEnabledState, and the comment in Dispose names the two consequences of leaving it attached: the slave keeps the master alive, and it can change the master's Enabled state. Both apply equally to a slave that the caller no longer wants in the group while the master is still in use. The viewer code pairs segments through AddSlaveSegment, and it has no matching call for taking a pairing apart.

I want a public method that releases one slave and another that releases them all. The first should mirror AddSlaveSegment exactly, one collection entry and one subscription per call, because adding the same slave twice is allowed and really does subscribe twice. Collection.Remove drops only the first match and the event's -= operator drops only one matching handler, so the two stay in step without any counting of my own. Returning the result of the collection removal as a bool tells the caller whether the slave was held at all, and a slave that was not held is left untouched.

Take slave A added twice. Today the collection has two entries and A carries two subscriptions, and nothing short of disposing the master reduces either. With the new method, the first removal returns true and leaves one entry and one subscription, so A still drives the master. The second returns true and leaves none. A third returns false and changes nothing. I considered having one call purge every occurrence, but that would make removal asymmetric with adding, and two pieces of code that each added A would then undo each other's work.

For releasing everything, the loop in Dispose already does the right detaching: with A, A and B held it runs three times and takes off all three subscriptions. I would rather move that loop into a private helper than write it a second time. The bulk release calls the helper and then empties the collection. Dispose calls only the helper, at the same point before base.Dispose, so it goes on leaving the collection's contents alone. Having Dispose empty the collection as well would be tempting, but the concrete masters derive from this class and could probably observe the difference, and nothing here needs it.

Releasing a slave should not touch Enabled on the master. Recomputing it from the remaining slaves would invent a rule that does not exist, since the handler simply follows whichever slave reported last. If A has just switched the master on and is then released, the master stays on until another slave or the caller changes it. That is worth stating in the documentation of both methods, because a caller could reasonably expect otherwise.

One limit remains. The slave class has its own AddMasterSegment, which probably sets up a link in the other direction. These methods end only the master's side, and whether the slave needs a counterpart still has to be checked there. Some comments also need adjusting: the one on the collection, the one about adding twice and the handler's summary should all take removal into account.

A test should raise an Enabled change on a released slave and assert that the master does not move, while a slave still held continues to drive it. It should also pin the add-twice sequence with its true, true, false results, the bulk release with a duplicate among the slaves, and that disposing after a release still detaches whatever remains.

@@ -11,7 +11,7 @@
     {
         private bool disposed;
         /// <summary>
-        /// Slaves are held here so that Dispose can detach the handler from each one.
+        /// Slaves are held here so that removing them, or Dispose, can detach the handler from each one.
         /// </summary>
         private Collection<Wlan80_80TMimoSlaveSegment> slaves = new Collection<Wlan80_80TMimoSlaveSegment>();
 
@@ -43,7 +43,7 @@
             }
         }
 
-        #region Adding slaves
+        #region Adding and removing slaves
 
         /// <summary>
         /// Adds the slave segment.
@@ -54,11 +54,49 @@
             slaves.Add(slaveSegment);
 
             // Each slave added is subscribed once per call, so adding the same slave twice
-            // subscribes it twice.
+            // subscribes it twice, and it then takes two removals to release it.
             slaveSegment.PropertyChanged += SlaveSegmentPropertyChangedHandler;
         }
 
-        #endregion Adding slaves
+        /// <summary>
+        /// Removes the slave segment, undoing one call to AddSlaveSegment.
+        /// The master keeps the Enabled state it has at that moment.
+        /// </summary>
+        /// <param name="slaveSegment">The slave segment.</param>
+        /// <returns>True if the master held the slave segment; otherwise false.</returns>
+        public bool RemoveSlaveSegment(Wlan80_80TMimoSlaveSegment slaveSegment)
+        {
+            if (!slaves.Remove(slaveSegment))
+            {
+                return false;
+            }
+
+            slaveSegment.PropertyChanged -= SlaveSegmentPropertyChangedHandler;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all slave segments, however often each was added.
+        /// The master keeps the Enabled state it has at that moment.
+        /// </summary>
+        public void ClearSlaveSegments()
+        {
+            UnsubscribeFromSlaves();
+            slaves.Clear();
+        }
+
+        /// <summary>
+        /// Detaches the handler from each slave, once for every time it is held.
+        /// </summary>
+        private void UnsubscribeFromSlaves()
+        {
+            foreach (Wlan80_80TMimoSlaveSegment slave in slaves)
+            {
+                slave.PropertyChanged -= SlaveSegmentPropertyChangedHandler;
+            }
+        }
+
+        #endregion Adding and removing slaves
 
         #region Clean-up, et al.
 
@@ -73,10 +111,7 @@
             {
                 // Unsubscribing stops slaves from keeping the master alive and from changing its
                 // Enabled state after disposal.
-                foreach (Wlan80_80TMimoSlaveSegment slave in slaves)
-                {
-                    slave.PropertyChanged -= SlaveSegmentPropertyChangedHandler;
-                }
+                UnsubscribeFromSlaves();
 
                 // Call base class implementation
                 base.Dispose(disposing);
@@ -88,7 +123,7 @@
         }
 
         /// <summary>
-        /// Handles the PropertyChanged event of any slave objects, and matches the
+        /// Handles the PropertyChanged event of any slave objects not yet removed, and matches the
         /// PendingEnabledState flag on the master.  This allows the IsChanged flag
         /// to be cleared when a slave calls ApplySettings.
         /// </summary>
